The data exchange factories hand out one empty object per call. That suits single entities, but a history arrives as several rows, so each import has to repeat the same loop of create, fill and collect for every `Hist_` type.

Each of the thirteen `Hist_` types should be able to produce a whole history in one call: one new, filled record per source row, in row order, and an empty result for no rows. All rows should be read before any native object is made. Missing arguments are rejected, and a failure while filling reaches the caller unchanged. `CreateInstance` keeps working as it does.

Every holder I am touching has the same shape today. A static `CreateInstance` takes nothing and returns the result of `WrapperBase.CreateWrapper` for one type, such as `DT.Hist_Konfession` or `PS.Hist_Betriebsnummer`. The header comment says as much: `CreateInstance` makes a new native object of the type's class. One call gives one empty object.

For a history type that is only a third of the job. A value with a history is a series of records, so an import that receives several rows has to call the factory once per row, copy the row into the new object, and collect the objects in the right order. Nothing in the present factories helps with that, so the loop belongs to each caller, and there are thirteen `Hist_` types to write it for. I infer that the import code does contain such loops; I have not checked how many.

The loop is short, but it has decisions in it that should not be taken thirteen times. Does an unreadable source fail before or after native objects exist? Does a row that cannot be converted leave a half-finished list in somebody's hands? Is the order of the result the order of the rows? I want one answer to each, next to the factories that the data exchange uses.

So each `Hist_` holder gets a `CreateHistory` beside its `CreateInstance`. It takes the rows and a callback that fills one record from one row, and it returns a list of the holder's own record type. The row type is a type parameter, because the factory has no business knowing what an import row looks like. The callback is where the field mapping stays, since that differs for every type and belongs to the import.

The obvious smaller alternative is a method that takes a count and returns that many empty objects. I decide against it. The caller would still have to walk the rows and the objects in parallel by index, and would need to know the number of rows in advance. It would also create every native object before the first row is looked at. Pairing each row with its record is the actual need.

The loop itself goes into one internal class, `DataExchangeHistory`, and the public methods only forward to it. I pass the holder's `CreateInstance` in as a `Func` rather than calling `WrapperBase.CreateWrapper` with a type parameter from the shared method. A generic call would have to repeat whatever constraints `CreateWrapper` puts on its type argument, and it would open a second way to create objects. With the delegate, a history record comes from the same factory as a single one. If a holder has further `CreateInstance` overloads elsewhere, the conversion to a delegate without parameters still selects the parameterless one.

The method has to sit on each holder rather than being one public generic entry point. The file's convention is that the holder decides the type, and in several cases the names do not match: `CostDistributionNativeWrapper` produces `PS.Hist_MA_Kost_Verteilungen`, and `HistActivityTraitHandle` produces `DT.Hist_Taetigkeitsmerkmal_2010`. A caller who already knows the holder finds both methods in one place. `Hist_Beitragsgruppenschl` derives from `HistBeitragsgruppenschlWrapper`, so the static method can be reached through that record type too.

Take three rows for `DT.Hist_Konfession`, with the values "ev", "rk" and "ev". Under the present lines the caller calls `CreateInstance` three times, fills three objects and adds them to its own list. Under the new lines `HistKonfessionWrapper.CreateHistory(rows, fill)` copies the three rows, then creates and fills one record for each, and returns a list of three in the order "ev", "rk", "ev". The two equal values stay two records, since merging neighbouring entries would be a payroll decision and not a factory's.

With no rows at all, the new method returns an empty list and never calls `CreateInstance`. That is the right answer for an import file that carries no history for a value, and it spares the caller a special case. A null sequence is different: it means that the caller forgot something, so it raises `ArgumentNullException`, as does a missing callback. Both checks come before anything is read or created.

The rows are copied into a list before the first record is made. A sequence may be lazy and may be reading a file behind the scenes. If it breaks at the third element, I would rather have no native objects than two that nobody wants. The copy costs one reference or value per row, which is small beside a native object each. It also gives the exact capacity for the result list.

If the callback throws on the second of three rows, two native objects exist by then and the third is never created. The exception goes to the caller as it is, and no partial list is returned. I do not wrap it, because import code may already catch specific types. I also do not release the two objects explicitly: the callback may have attached a record to something else by then, and the shared loop cannot know that. They are left to the garbage collector, as a single wrapper is when its caller drops it. `HistRegelmArbZeitNativeWrapper` has a finalizer, and the other holders probably do too, which should be confirmed.

Two comments need attention. The header should mention the new method beside `CreateInstance`. The summary on `VgNeuanlageMitarbeiterParamInWrapper` claims that every other method in this file takes no arguments and only forwards to `CreateWrapper`. That stops being true, so it has to speak of every other `CreateInstance` instead. The file also needs `using` directives for `System` and `System.Collections.Generic`, because the new signatures use `Action`, `Func`, `List` and `IEnumerable`.

I keep the scope to the types named `Hist_`. The single entities and the parameter types are created one at a time, so a row-wise method would be noise there. Nothing existing changes its signature or result: `CreateInstance` keeps its body on every holder, and because the new method has its own name, no present call can resolve to it by accident.

The loop can be tested without the native library, because `DataExchangeHistory.Create` takes its factory as a delegate; a test project would only need access to internals. Tests should pin down the order, the empty result with no factory call, the two null checks, that a source failing midway leads to no factory call, and that an exception from the callback arrives unchanged after exactly as many creations as rows were started. One further test per holder, with a single row, would show that each returns its own type.

@@ -1,9 +1,45 @@
 /*
  * The factories of the wrapper types that the data exchange (011) creates, declared where each type's other
  * half lives (as in Factories.Native.cs): CreateInstance makes a new native object of the type's class.
+ * The history types (Hist_...) also have CreateHistory, which makes one filled object per imported row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torderel.Pws.Lug.Wrap
 {
+    /// <summary>
+    /// The loop behind every CreateHistory in this file. The holders pass their own CreateInstance,
+    /// so a history record is created in the same way as a single object.
+    /// </summary>
+    internal static class DataExchangeHistory
+    {
+        /// <summary>
+        /// Creates one record per row, fills it and returns the records in row order. All rows are
+        /// read before the first record is created, so a source that fails while being read leaves
+        /// no native objects behind. An exception from fill reaches the caller unchanged, and no
+        /// partial history is returned.
+        /// </summary>
+        internal static List<TRecord> Create<TRow, TRecord>(
+            IEnumerable<TRow> rows, Func<TRecord> createRecord, Action<TRow, TRecord> fill)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (fill == null)
+                throw new ArgumentNullException("fill");
+
+            List<TRow> pendingRows = new List<TRow>(rows);
+            List<TRecord> records = new List<TRecord>(pendingRows.Count);
+            foreach (TRow row in pendingRows)
+            {
+                TRecord record = createRecord();
+                fill(row, record);
+                records.Add(record);
+            }
+            return records;
+        }
+    }
+
     public partial class AenderungsquelleWrapperBase
     {
         /// <summary>
@@ -67,6 +103,13 @@
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.DT.Hist_Beitragsgruppenschl CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_Beitragsgruppenschl>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_Beitragsgruppenschl per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_Beitragsgruppenschl> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_Beitragsgruppenschl> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistBetriebsnummerHandle
@@ -77,12 +120,26 @@
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsnummer CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsnummer>(); }
+
+        /// <summary>
+        /// Returns one new PS.Hist_Betriebsnummer per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsnummer> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsnummer> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistBetriebsstaetteNativeBase
     {
         public static Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsstaette CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsstaette>(); }
+
+        /// <summary>
+        /// Returns one new PS.Hist_Betriebsstaette per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsstaette> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.PS.Hist_Betriebsstaette> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistElsterIIRegistrationHandle
@@ -94,18 +151,39 @@
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.DT.Hist_ElsterII_Anmeldedaten CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_ElsterII_Anmeldedaten>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_ElsterII_Anmeldedaten per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_ElsterII_Anmeldedaten> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_ElsterII_Anmeldedaten> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistFreibetraegeWrapper
     {
         public static Torderel.Pws.Lug.Wrap.DT.Hist_Freibetraege CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_Freibetraege>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_Freibetraege per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_Freibetraege> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_Freibetraege> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistKonfessionWrapper
     {
         public static Torderel.Pws.Lug.Wrap.DT.Hist_Konfession CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_Konfession>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_Konfession per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_Konfession> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_Konfession> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class CostDistributionNativeWrapper
@@ -116,12 +194,26 @@
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.PS.Hist_MA_Kost_Verteilungen CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.PS.Hist_MA_Kost_Verteilungen>(); }
+
+        /// <summary>
+        /// Returns one new PS.Hist_MA_Kost_Verteilungen per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.PS.Hist_MA_Kost_Verteilungen> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.PS.Hist_MA_Kost_Verteilungen> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistMitarbeiterGesKKWrapper
     {
         public static Torderel.Pws.Lug.Wrap.PS.Hist_Mitarbeiter_Ges_KK CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.PS.Hist_Mitarbeiter_Ges_KK>(); }
+
+        /// <summary>
+        /// Returns one new PS.Hist_Mitarbeiter_Ges_KK per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.PS.Hist_Mitarbeiter_Ges_KK> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.PS.Hist_Mitarbeiter_Ges_KK> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistPgsNativeBase
@@ -132,6 +224,13 @@
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.DT.Hist_PGS CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_PGS>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_PGS per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_PGS> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_PGS> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistActivityTraitHandle
@@ -143,18 +242,39 @@
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.DT.Hist_Taetigkeitsmerkmal_2010 CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_Taetigkeitsmerkmal_2010>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_Taetigkeitsmerkmal_2010 per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_Taetigkeitsmerkmal_2010> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_Taetigkeitsmerkmal_2010> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistVersicherungsnummerHandle
     {
         public static Torderel.Pws.Lug.Wrap.DT.Hist_Versicherungsnummer CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_Versicherungsnummer>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_Versicherungsnummer per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_Versicherungsnummer> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_Versicherungsnummer> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistWahrheitWrapper
     {
         public static Torderel.Pws.Lug.Wrap.DT.Hist_Wahrheit CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.DT.Hist_Wahrheit>(); }
+
+        /// <summary>
+        /// Returns one new DT.Hist_Wahrheit per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.DT.Hist_Wahrheit> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.DT.Hist_Wahrheit> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class HistRegelmArbZeitNativeWrapper
@@ -165,6 +285,13 @@
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.PS.Hist_regelm_ArbZeit CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.PS.Hist_regelm_ArbZeit>(); }
+
+        /// <summary>
+        /// Returns one new PS.Hist_regelm_ArbZeit per row, filled by the callback, in row order.
+        /// </summary>
+        public static List<Torderel.Pws.Lug.Wrap.PS.Hist_regelm_ArbZeit> CreateHistory<TRow>(
+            IEnumerable<TRow> rows, Action<TRow, Torderel.Pws.Lug.Wrap.PS.Hist_regelm_ArbZeit> fill)
+            { return DataExchangeHistory.Create(rows, CreateInstance, fill); }
     }
 
     public partial class KostenstelleHandle
@@ -243,8 +370,8 @@
     public partial class VgNeuanlageMitarbeiterParamInWrapper
     {
         /// <summary>
-        /// The last factory here. Like every other method in this file it takes no arguments and
-        /// only forwards to CreateWrapper with its own type argument.
+        /// The last factory here. Like every other CreateInstance in this file it takes no
+        /// arguments and only forwards to CreateWrapper with its own type argument.
         /// </summary>
         public static Torderel.Pws.Lug.Wrap.VORG.VgNeuanlageMitarbeiterParamIn CreateInstance()
             { return WrapperBase.CreateWrapper<Torderel.Pws.Lug.Wrap.VORG.VgNeuanlageMitarbeiterParamIn>(); }
